The map for FDB_Dispensable spells out every column name twice: once in the list behind Columns and again in WriteBasicSchema. Only a comment asks that the two agree. If one is altered without the other, the map advertises a column its table lacks, or the reverse, and nothing in the map objects. The long stretches that repeat the nullability setting line by line hide slips too. We want each column described in one place, so the list and the schema cannot drift apart. Names, order, types, nullability and the key must stay exactly as they are.

The map holds two descriptions of the same columns. The columns array lists the names in one very long line, and WriteBasicSchema adds a DataColumn for each of those names with a type and a nullability setting. The comment above the array says the two must match one for one and in the same order, and that a change in one needs the matching change in the other. Nothing in the code checks that. It is an instruction to the next person, and it is the only thing keeping the two in step.

The two agree today, so I am not repairing a wrong value. What I want to remove is the way they can come apart. Suppose someone renames hicl to hiclseqno in WriteBasicSchema and overlooks the array. Under the present lines Columns still contains "hicl", while table.Columns["hicl"] is null, because the table only knows "hiclseqno". Whatever walks Columns and looks each name up in the table then fails some distance from the cause. The Neo base class and its SQL building probably do something of that kind, which makes a mismatch costly to trace.

The opposite slip is quieter. If a column is added to the schema but not to the array, the DataTable has a place for the value and Columns never mentions it. If the framework builds its select and update statements from Columns, which is likely, the field simply stays null on load and is never saved. No exception is needed for that to go wrong, so it could go unnoticed for a long time.

The schema is the richer of the two descriptions: it carries name, type, nullability and order, whereas the array carries name and order only. So the array can be derived from the schema, but not the other way round. I move the column adds into a static AddColumns method, and ReadColumnNames runs it against a scratch DataTable and copies out each ColumnName by index. The columns field is initialised from that. With the hicl rename from before, Columns then contains "hiclseqno" in the same slot, because there is no second spelling left to forget.

I considered keeping both lists and comparing them at the end of WriteBasicSchema, throwing on a difference. That turns a silent mistake into a loud one, but it still asks for every name to be typed twice, and it only speaks up once a schema is built. I also considered a static array of name and type pairs from which both sides are produced. That works too, but it needs a new little structure and a rewrite of every column, including the ones with useful comments beside them. Reading the names back from a DataTable uses a type the method already depends on and leaves those comments where they belong.

AddColumns has to be static, since a static field initialiser cannot call an instance method. That is no hardship: adding the columns uses nothing but the table passed in. WriteBasicSchema stays the protected override with the same signature, so the base class calls it as before. It now hands the table to AddColumns and then sets the primary key from pkcolumns with the same expression. The key has to come after the columns exist, and with only two statements in the method that order is plain to see.

Static initialisation order deserves a look, because C# runs field initialisers in the order they are written. ReadColumnNames and AddColumns read neither pkcolumns nor columns, so they do not depend on another static field being ready. The scratch table also never gets a primary key, which keeps pkcolumns out of the picture entirely. The initialiser runs once per application domain, so the scratch table is a single small cost, and Columns goes on returning one shared array instance as it does now.

The other half of the repetition is the nullability setting. Every column but DispensableUid ends in AllowDBNull = true, and in the thirteen text codes from nametypecode to refdesi2code the type and that setting are identical on each line. One line that differed by accident would be hard to spot there. A small AddNullable helper takes the table, a type and any number of names, and adds them in the order given. I use it for the longer runs of neighbours with one type. Columns that stand alone or sit among mixed types keep their own line, since folding them saves nothing and some carry comments of their own.

Order is the thing to be careful with when folding. The helper walks its names from first to last, so descdisplay, descsearch and descaltsearch land after medid and before mnid, just as they do now. As a concrete check, Columns[2] is "descdisplay" in the present array, and under the new lines it is the third column AddColumns adds, again "descdisplay", typed string and nullable. I must not gather columns of one type from different parts of the schema, because that would shift positions, and a caller may read rows by ordinal.

One failure changes shape, though only for a mistake made in future. If a name were entered twice in the schema, DataTable raises DuplicateNameException when the second is added. At present that happens when WriteBasicSchema runs. Afterwards the scratch table meets it first, so it appears wrapped in a TypeInitializationException when the class is first used. That is earlier and still names the cause in its inner exception, so I am content with it.

The comments need care as well. The text above columns that demands a matching change elsewhere becomes false and has to say that the names come from the schema. The remark that all columns but the key allow DBNull moves with the column adds, and the remark about the key staying after them moves with the key assignment into WriteBasicSchema.

A test should pin the names as a literal list written out in the test, since comparing Columns with the built table alone would pass by construction from now on. It should build a DataTable through the map, check that its columns equal that list in order, and check the types of a few from each folded run: hicl as int, refdesicode as string, hasimagesind as short. It should also confirm that DispensableUid is the sole primary key column and the only one with AllowDBNull false.

@@ -22,11 +22,10 @@
 		/// </summary>
 		private static readonly string[] pkcolumns = { "DispensableUid" };
 		/// <summary>
-		/// These names must match the DataTable columns added in WriteBasicSchema one for one, and
-		/// the schema adds them in this same order. A column added, renamed or removed here needs
-		/// the matching change there.
+		/// The column names in the order AddColumns adds them, read off the schema itself so that
+		/// the two cannot differ. Add, rename or remove a column in AddColumns and nowhere else.
 		/// </summary>
-		private static readonly string[] columns = { "DispensableUid", "medid", "descdisplay", "descsearch", "descaltsearch", "mnid", "DrugNameUid", "rtid", "RouteUid", "dfid", "DoseFormUid", "strength", "strengthunits", "rmid", "rdfmid", "gcnseqno", "rtgenid", "hicl", "genericlinkindicator", "nametypecode", "namesourcecode", "genderspecificdrugcode", "reffederallegendcode", "refmultisourcecode", "reffederaldeaclasscode", "refgenericdrugnamecode", "refgenericcomppricecode", "refgenericpricespreadcode", "refinnovatorcode", "refgenerictheraequivcode", "refdesicode", "refdesi2code", "singleingredientind", "medicaldeviceind", "obsoletedate", "replacedindicator", "singledoserouteind", "haspackageddrugsind", "hasequivpackageddrugsind", "hasimagesind", "genericmnid", "genericmedid", "refrepackagercode", "refprivlabeledprodcode", "statuscode", "numstrength", "numstrengthuom", "numvolume", "numvolumeuom", "ExternalID", "Notes", "Inactive", "LastModifiedDate", "LastModifiedByUid", "UserDefined" };
+		private static readonly string[] columns = ReadColumnNames();
 		public override Type ObjectType { get { return typeof(FDB_Dispensable); } }
 		public override string TableName { get { return "FDB_Dispensable"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
@@ -40,16 +39,26 @@
 			return new Hashtable();
 		}
 		/// <summary>
-		/// Every column except the key allows DBNull, so a row needs only DispensableUid. Storing
-		/// DBNull in the key makes the DataTable raise an error.
+		/// Adds the columns to the table and then sets the key over them.
 		/// </summary>
 		protected override void WriteBasicSchema(DataTable table)
 		{
+			AddColumns(table);
+			// The key is built from the column objects just added, looked up by name, so this line
+			// must stay after AddColumns. Setting it also makes the DataTable enforce that
+			// DispensableUid is unique within the table.
+			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
+		}
+		/// <summary>
+		/// The only description of the columns: name, type, nullability and order. Every column
+		/// except the key allows DBNull, so a row needs only DispensableUid. Storing DBNull in the
+		/// key makes the DataTable raise an error.
+		/// </summary>
+		private static void AddColumns(DataTable table)
+		{
 			table.Columns.Add("DispensableUid", typeof(System.Guid)).AllowDBNull = false;
 			table.Columns.Add("medid", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("descdisplay", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("descsearch", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("descaltsearch", typeof(string)).AllowDBNull = true;
+			AddNullable(table, typeof(string), "descdisplay", "descsearch", "descaltsearch");
 			table.Columns.Add("mnid", typeof(int)).AllowDBNull = true;
 			table.Columns.Add("DrugNameUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("rtid", typeof(int)).AllowDBNull = true;
@@ -58,43 +67,25 @@
 			table.Columns.Add("DoseFormUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("strength", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("strengthunits", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("rmid", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("rdfmid", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("gcnseqno", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("rtgenid", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("hicl", typeof(int)).AllowDBNull = true;
+			AddNullable(table, typeof(int), "rmid", "rdfmid", "gcnseqno", "rtgenid", "hicl");
 			// The indicator fields are typed short rather than bool, so they hold small integers
 			// as read, not true or false. Inactive further down is the only bool column in this
 			// table.
 			table.Columns.Add("genericlinkindicator", typeof(short)).AllowDBNull = true;
-			table.Columns.Add("nametypecode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("namesourcecode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("genderspecificdrugcode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("reffederallegendcode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refmultisourcecode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("reffederaldeaclasscode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refgenericdrugnamecode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refgenericcomppricecode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refgenericpricespreadcode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refinnovatorcode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refgenerictheraequivcode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refdesicode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refdesi2code", typeof(string)).AllowDBNull = true;
+			AddNullable(table, typeof(string), "nametypecode", "namesourcecode", "genderspecificdrugcode",
+				"reffederallegendcode", "refmultisourcecode", "reffederaldeaclasscode",
+				"refgenericdrugnamecode", "refgenericcomppricecode", "refgenericpricespreadcode",
+				"refinnovatorcode", "refgenerictheraequivcode", "refdesicode", "refdesi2code");
 			table.Columns.Add("singleingredientind", typeof(short)).AllowDBNull = true;
 			table.Columns.Add("medicaldeviceind", typeof(short)).AllowDBNull = true;
 			// obsoletedate is held as text, so the DataTable neither parses it nor orders it as a
 			// date.
 			table.Columns.Add("obsoletedate", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("replacedindicator", typeof(short)).AllowDBNull = true;
-			table.Columns.Add("singledoserouteind", typeof(short)).AllowDBNull = true;
-			table.Columns.Add("haspackageddrugsind", typeof(short)).AllowDBNull = true;
-			table.Columns.Add("hasequivpackageddrugsind", typeof(short)).AllowDBNull = true;
-			table.Columns.Add("hasimagesind", typeof(short)).AllowDBNull = true;
+			AddNullable(table, typeof(short), "replacedindicator", "singledoserouteind",
+				"haspackageddrugsind", "hasequivpackageddrugsind", "hasimagesind");
 			table.Columns.Add("genericmnid", typeof(int)).AllowDBNull = true;
 			table.Columns.Add("genericmedid", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("refrepackagercode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("refprivlabeledprodcode", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("statuscode", typeof(string)).AllowDBNull = true;
+			AddNullable(table, typeof(string), "refrepackagercode", "refprivlabeledprodcode", "statuscode");
 			// numstrength and numvolume are decimal, unlike the text strength column above, so
 			// they can be compared numerically. Each has its unit in the string column that
 			// follows it.
@@ -108,10 +99,25 @@
 			table.Columns.Add("LastModifiedDate", typeof(System.DateTime)).AllowDBNull = true;
 			table.Columns.Add("LastModifiedByUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("UserDefined", typeof(short)).AllowDBNull = true;
-			// The key is built from the column objects just added, looked up by name, so this line
-			// must stay after the column adds. Setting it also makes the DataTable enforce that
-			// DispensableUid is unique within the table.
-			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
+		}
+		/// <summary>
+		/// Adds a run of neighbouring columns that share one type and allow DBNull, in the order
+		/// the names are given.
+		/// </summary>
+		private static void AddNullable(DataTable table, Type type, params string[] names)
+		{
+			foreach (string name in names)
+				table.Columns.Add(name, type).AllowDBNull = true;
+		}
+		/// <summary>Runs AddColumns on a scratch table and returns the column names in schema order.</summary>
+		private static string[] ReadColumnNames()
+		{
+			DataTable scratch = new DataTable();
+			AddColumns(scratch);
+			string[] names = new string[scratch.Columns.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = scratch.Columns[i].ColumnName;
+			return names;
 		}
 	}
 }
